SelectEntity and CreateLink hand their interactive argument to the wrapped object by reference, so that object can change it. Both take it from the caller by value, though, so whatever is written back is silently lost. A caller that wants to know what the wrapped object left in that argument has no way to find out through this wrapper.

Let callers of both operations receive the written-back value when they ask for it. Existing calls, including those passing a plain literal such as 0 or 1, must keep compiling and returning what they return today.

Both operations have the same gap. SelectEntity declares interactive as an ordinary int and then passes it to the wrapped object with ref, and CreateLink does the same with Interactive. The ref therefore points at the method's own parameter, which disappears on return. The comments in both bodies already admit this: a written-back value never reaches the caller. Today the information arrives in the wrapper and is dropped there.

The member on the other side takes this argument by reference, so it is able to report something through it. What it reports I can't tell from here; it is probably some indication of how the interaction ended, but that has to be checked against the wrapped application. The wrapper doesn't need to know. Its job is to forward arguments faithfully, and an argument that travels by ref in one direction only is not forwarded faithfully. I will describe the value simply as what the callee wrote and attach no meaning to it.

The obvious fix is to change the existing parameter to ref, and that is the one I can't make. Callers in the program pass literals: SelectEntity is called with 0 and CreateLink with 1 in that position, and a literal can't be a ref argument. Changing the signature would break those calls or force each one to declare a variable it never reads. C# does allow two methods that differ only in whether a parameter is by value or by ref, so each operation can have a second form under the same name, and the caller chooses by writing ref or leaving it out.

I considered storing the last written-back value in a property on the wrapper. That would avoid new signatures, but the value would then belong to whichever call ran last, and a reader would have to know which operation had set it. Returning a small result object is worse still, because the int return is what present callers consume. A ref parameter ties the value to the call that produced it and matches how the wrapped member is already invoked.

To avoid two copies of the dynamic call, the by-value form will call the ref form with its own parameter. The forwarding then lives in one place per operation, and the existing form becomes the ref form with the answer discarded. The call that reaches the wrapped object is the same as now: same member name, same argument order, same ref on the interactive argument, same conversion of the result to int.

Take a caller holding flag equal to 0 that calls SelectEntity with flag, where the wrapped object writes 2 into the argument and returns 7. Under the present lines the caller gets 7 and flag is still 0. With ref flag, which doesn't compile against the present signature, the new form gives 7 and leaves flag at 2. If the caller keeps passing plain flag, it gets 7 and flag stays 0, exactly as before.

CreateLink works the same way. A call ending in a literal 1 binds to the by-value form, because a literal can't match a ref parameter, and it gets the same handle back even if the wrapped object sets the argument to 0. A caller that puts 1 in a variable and passes it with ref gets the same handle and then finds 0 in the variable. If the wrapped object never writes to the argument, the variable keeps the 1 it went in with, so a caller can't distinguish "not touched" from "written with the same value". That is inherent in a ref argument and not something the wrapper should try to hide.

Overload resolution is the part to be careful about. The two forms never compete for one argument: without ref only the by-value form applies, and with ref only the other does. Inside the by-value form the call is written with ref, so it resolves to the sibling and can't recurse into itself. The strings and the int are statically typed there, so that step is bound at compile time; only the call on _instance stays dynamic.

The comments have to move with the behaviour. The remarks in the two by-value bodies stay true in substance, but they should now say that the loss is deliberate and point to the form that keeps the value. The description at the top of the file says each operation forwards to the same-named member, so it should also explain why these two come in pairs and which form drops the value. The new forms get a short summary and a note on the interactive parameter, since that parameter is the only reason they exist.

A test can use a simple public fake with SelectEntity and CreateLink members that record the interactive value they receive, write a different one and return a fixed number. It should pin that the ref forms pass the incoming value in and bring the new one out, that the by-value forms leave the caller's variable alone while returning the same number, and that the other arguments arrive in order. The order check matters most for CreateLink, where five strings in a row would let a swap compile unnoticed.

@@ -3,6 +3,9 @@
  * operation forwards its arguments, in the same order, to the same-named member of that object
  * through dynamic binding, so member lookup and argument matching happen only at run time. Each
  * result comes back as a dynamic value and is converted to the declared int or string return type.
+ * SelectEntity and CreateLink each have two forms. The form taking the interactive argument by ref
+ * hands back whatever the wrapped object writes to it; the form taking it by value goes through the
+ * ref form and drops that value.
  * After Dispose the wrapped reference is null, so each forwarding call then fails at run time.
  */
 using System;
@@ -57,8 +60,23 @@
 
         internal int SelectEntity(string module_id, string entity_name, int interactive, string primary_key)
         {
-            // interactive is a by-value parameter here. Any value the callee writes back through
-            // ref stays in this local copy and never reaches the caller.
+            // interactive is a by-value parameter here, so any value the callee writes back stays
+            // in this local copy. Callers that need it pass interactive by ref instead.
+            return SelectEntity(module_id, entity_name, ref interactive, primary_key);
+        }
+
+        /// <summary>
+        /// Same operation as the by-value form, for callers that need the value the callee leaves
+        /// in interactive.
+        /// </summary>
+        /// <param name="interactive">
+        /// Passed to the callee as given. On return it holds whatever the callee wrote to it, or
+        /// the value passed in if the callee left it alone.
+        /// </param>
+        internal int SelectEntity(string module_id, string entity_name, ref int interactive, string primary_key)
+        {
+            // The ref is passed straight through, so an interactive value updated by the callee
+            // reaches the caller.
             return _instance.SelectEntity(module_id, entity_name, ref interactive, primary_key);
         }
 
@@ -112,8 +130,24 @@
         internal int CreateLink(string LocalApplication, string RoleTypeApplication, string RoleTypeNumber, 
             string ApplicationTPK, string LocalTPK, int Interactive)
         {
-            // Interactive is a by-value parameter. As in SelectEntity, a value written back
-            // through ref is lost to the caller.
+            // Interactive is a by-value parameter. As in SelectEntity, a value written back stays
+            // in this local copy, and callers that need it pass Interactive by ref instead.
+            return CreateLink(LocalApplication, RoleTypeApplication, RoleTypeNumber, ApplicationTPK, LocalTPK, ref Interactive);
+        }
+
+        /// <summary>
+        /// Same operation as the by-value form, for callers that need the value the callee leaves
+        /// in Interactive.
+        /// </summary>
+        /// <param name="Interactive">
+        /// Passed to the callee as given. On return it holds whatever the callee wrote to it, or
+        /// the value passed in if the callee left it alone.
+        /// </param>
+        internal int CreateLink(string LocalApplication, string RoleTypeApplication, string RoleTypeNumber,
+            string ApplicationTPK, string LocalTPK, ref int Interactive)
+        {
+            // The ref is passed straight through, so an Interactive value updated by the callee
+            // reaches the caller.
             return _instance.CreateLink(LocalApplication, RoleTypeApplication, RoleTypeNumber, ApplicationTPK, LocalTPK, ref Interactive);
         }
 
